When building a missing Ley Lines group on the Fal rune fails, the cleanup only looks for direct children of the item that carry one of the two expected group names. Cleanup misses a group that the loader creates with a different name, or places below another child. It stays on the item, effects included, even though the failure message says pre-existing groups were retained. A failed restore should leave the item's hierarchy as it was, apart from the groups it already had. Anything the attempt created anywhere under the item should be removed.

Restore decides which of the two support groups the Fal item lacks by counting direct children named after each entry in Names, and keeps those arrays in old. For every missing group it calls ApplyToTransform with the item's transform and then checks the returned transform: it must be non-null, its parent must be the item's transform, its name must equal Names[i], and exactly one direct child of that name may exist. If any check fails, or ApplyToTransform throws, the catch walks Names again, collects direct children with that exact name that are not in old, destroys them and rethrows.

The validation and the cleanup do not match. The validation expects that the created transform might have the wrong name or the wrong parent, since it tests for both. The cleanup only finds direct children whose name is exactly one of the two group names. A transform that fails the name check, or whose parent is not the item, is never found by the catch. The exception is then logged by AfterTemplate as "pre-existing groups retained", while a freshly built group with its effect components stays attached to the rune.

Take an item that already has Ley Lines Blessing but lacks LeyLinesHeir, so old holds counts one and zero. Suppose ApplyToTransform returns a transform named "LeyLinesHeir (1)" directly under the item. Today the name check throws "Support group creation failed.". The catch finds only the original Blessing child, which is in old, and no child named exactly LeyLinesHeir, so it destroys nothing and the stray group survives. In a second case, the returned transform's parent is the existing Blessing group. The parent check throws, and the catch again finds nothing, because Children deliberately ignores anything below the direct children.

The cleanup should stop depending on names and positions it already suspects may be wrong. Before anything is built, I take a snapshot of every transform in the item's hierarchy, inactive ones included, into a HashSet<Transform>. GetComponentsInChildren<Transform>(true) gives exactly that set, the item's own transform included. On failure I compare the current hierarchy with the snapshot, and anything absent from it was added during this call. This needs System.Collections.Generic, which the file does not import yet. Unity objects hash and compare by instance, so the set behaves as expected.

Destroying every new transform would be wrong. DestroyImmediate on a group already destroys its subtree, and touching gameObject on a child of an already destroyed object throws. So the rollback destroys only the top-most new transforms: those missing from the snapshot whose parent is in it. Every new transform's chain of parents leads back to the item, which is in the snapshot, so each addition is covered by exactly one destruction. I materialise the selection with ToArray before destroying anything, so the loop never reads from a hierarchy it is changing.

I considered keeping the name-based scan and adding the returned created transform to it. That covers the wrong-name case, but not a call to ApplyToTransform that throws after building part of a group that is not the returned value. It also gives no safe answer when created is null. A snapshot diff covers every one of those without needing to know what the loader did. Reusing Children for the snapshot would keep the blind spot below direct children, so I add a separate helper for the full hierarchy and leave Children and its "deeper descendants are ignored" contract as they are. The duplicate check and the per-name counts still rely on it.

One limit is deliberate. A transform that ApplyToTransform places outside the item's hierarchy altogether is not removed. Nothing marks it as ours, and the snapshot only covers the item, so destroying it could remove an unrelated scene object. The parent check still rejects that case and the failure is still reported. ApplyToTransform receives the item's transform as the parent, so a group ending up elsewhere is probably not a realistic outcome anyway.

With the change, the first example destroys "LeyLinesHeir (1)", because its parent, the item, is in the snapshot and it is not. The original Blessing group is kept, and the error is rethrown as before. In the second example the stray transform under Blessing is removed and Blessing stays. When ApplyToTransform succeeds for Blessing but fails for Heir, both new groups are rolled back, as the old catch did for correctly named groups. The success path, the early returns, the exception texts and the return value do not change. Neither does the order in which groups are built.

Two comments become false and need to be reworded: the file header's summary of what Restore removes, and the comment above the try block that says the catch destroys only the children not in old; the new rollback helper also gets a short doc that says pre-existing transforms stay wherever they sit. The snapshot is taken after the duplicate check and the early return for the case where both groups exist. That way the common no-op path does not pay for walking the hierarchy.

A test should build an item holding only the Blessing group, with a nested child under it. It should then force ApplyToTransform to return a wrongly named transform, and separately one parented under Blessing. After Restore throws, the item's hierarchy should equal the snapshot exactly: the Blessing group and its nested child are still present, and nothing else is. A third case should have ApplyToTransform throw after creating a correctly named group. A fourth should make the second group fail after the first succeeded, to pin down that the first group is removed as well.

@@ -4,11 +4,12 @@
  * assembly match fixed SHA-256 hashes and every reflected member has the expected shape. It then
  * keeps the support pack's XML text in donorXml and postfixes SL_Item.OnLateApply. AfterTemplate
  * hands each applied template and its item to Restore, which builds only the groups the item lacks
- * from ReadGroups and removes its own additions if any step fails.
+ * from ReadGroups and, if any step fails, destroys everything it added anywhere under the item.
  */
 using BepInEx.Logging;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -91,6 +92,19 @@
     /// Counts only direct children with exactly this name; deeper descendants are ignored.
     /// </summary>
     static Transform[] Children(Transform t, string name) => Enumerable.Range(0, t.childCount).Select(t.GetChild).Where(c => c.name == name).ToArray();
+    /// <summary>
+    /// Every transform in t's hierarchy at any depth, t itself and inactive objects included.
+    /// </summary>
+    static Transform[] Hierarchy(Transform t) => t.GetComponentsInChildren<Transform>(true);
+    /// <summary>
+    /// Destroys what a failed Restore added anywhere under root: each transform absent from before
+    /// whose parent was present, so a new group goes once together with everything built inside it,
+    /// whatever its name or depth. Transforms that existed before stay wherever they sit.
+    /// </summary>
+    static void Rollback(Transform root, HashSet<Transform> before) {
+      foreach (var c in Hierarchy(root).Where(c => !before.Contains(c) && before.Contains(c.parent)).ToArray())
+        UnityEngine.Object.DestroyImmediate(c.gameObject);
+    }
     internal static bool Restore(object template, Item item) {
       if (donorXml == null || template == null || template.GetType() != skillType || item == null || item.ItemID != Fal || (int)target.GetValue(template) != Fal || (int)newId.GetValue(template) != Fal) return false;
       var pack = (string)owner.GetValue(template); if (pack != SupportOwner && pack != "classfixesmos") return false;
@@ -100,14 +114,18 @@
       // Duplicates throw before anything changes, and when both groups already exist there is
       // nothing to restore.
       if (old.Any(g => g.Length > 1)) throw new InvalidOperationException("Ambiguous existing support groups; no groups replaced."); if (old.All(g => g.Length == 1)) return false;
+      // Everything under the item before any group is built; a failure removes whatever lies
+      // outside this snapshot, not only correctly named direct children.
+      var before = new HashSet<Transform>(Hierarchy(item.transform));
       var groups = ReadGroups();
       // Each created group must be a direct child with the expected name and the only one of that
-      // name. On any failure the catch destroys only the children not in old, removing this call's
-      // additions and keeping earlier groups, then rethrows.
+      // name. On any failure the catch destroys every transform under the item that is not in
+      // before, including a group built with the wrong name or nested below another child, so this
+      // call's additions go and earlier objects stay, then rethrows.
       try { for (int i = 0; i < Names.Length; i++) if (old[i].Length == 0) {
         var created = (Transform)apply.Invoke(groups[i], new object[] { item.transform, append });
         if (created == null || created.parent != item.transform || created.name != Names[i] || Children(item.transform, Names[i]).Length != 1) throw new InvalidOperationException("Support group creation failed.");
-      } } catch { for (int i = 0; i < Names.Length; i++) foreach (var c in Children(item.transform, Names[i]).Where(c => !old[i].Contains(c))) UnityEngine.Object.DestroyImmediate(c.gameObject); throw; }
+      } } catch { Rollback(item.transform, before); throw; }
       return true;
     }
     /// <summary>
